When colouring by rows, the dialog only takes two row numbers. Someone who wants everything from a given row up to the top of the wall has to know the row count, or type a number that is surely large enough. With several walls of different heights, a guess can leave the upper rows unpainted. Let the user say that the range runs to the top row, with only the starting row to enter. The settings handed back should then carry that start and 99, the highest row number the dialog accepts. Ordinary two-number ranges and the other modes must give the same results as today.

The row mode is described entirely by two numeric boxes. On OK the smaller value goes into RowFrom and the larger into RowTo, so the dialog can only express a closed range. That suits painting a plinth band of known height, but fits badly when the upper part of a wall is to have a different colour, because the end of that range is a property of the wall and not something the user naturally has in mind.

The present way out is to type a large number into the second box. Its Maximum is 99, so a user who enters 3 and 99 gets RowFrom 3 and RowTo 99, which should cover any ordinary wall. Nothing in the dialog suggests this, though. A user who counts 12 rows on one wall and enters 3 and 12 would leave rows 13 to 15 out on a neighbouring wall that has 15. The mistake is easy to make precisely because the numbers look reasonable.

What I want is a check box below the row boxes that says the range goes up to the top row. When it is ticked in row mode, only the first box counts. I prefer a check box to a fourth radio button, since the scope is still a range of rows from the bottom and the result should still be SpColorMode.BottomRows. A fourth radio would suggest a separate mode and would need either a new enum value or a second path to the same one.

For the value handed back I use _to.Maximum, which is 99. The alternatives are int.MaxValue or some special marker such as zero. Both would put a number into RowTo that this dialog can never produce today, and the code that applies the colours would have to cope with it. That code is probably a plain comparison of row numbers, but I would rather not depend on it. 99 is already a legal answer, so the receiving side sees nothing new. The caller simply takes the form's Settings object, and its type does not change. A wall with more than 99 rows would still be cut off, exactly as it is now.

The sorting in OnOk needs care. If I only disabled the second box and went on reading it, a leftover value would do harm. With 3 in the first box and the initial 1 in the second, the present lines give RowFrom 1 and RowTo 3, which is nearly the opposite of row 3 and upward. So OnOk first decides which number ends the range, either the box's value or its maximum, and then sorts as before. With 3 and 1 and the box ticked, the result becomes 3 and 99. With the box clear, the same input still gives 1 and 3, so entering the pair in either order keeps working.

The tick should count only while the row radio button is chosen. The user may tick it, then change their mind and pick another mode. Today the two values are passed along in every mode, whatever the boxes' enabled state, and I want that to stay as it is. OnOk therefore tests _rows.Checked together with _top.Checked. In the other modes RowFrom and RowTo come from the two boxes as they do now, even if a tick is left behind.

Enabling is now a matter of two inputs rather than one. The current handler sets both boxes from _rows.Checked, and the constructor disables them by hand because the event does not fire for the initial state. Adding a second lambda beside that would let the two handlers disagree: switching to row mode would enable the second box even though the range is open. A single method, SyncRows, that works out every state from both controls avoids this. Both events call it, and so does the constructor, which replaces the manual assignment.

While the range is open, the second box is disabled but keeps its number. I considered writing 99 into it, which would show the effective end, but it would destroy what the user had typed, and clearing the tick would then not bring the earlier range back. The word after the box also has to go grey, or the line would go on reading like an active closed range. That is the only reason the label becomes a field. In the other modes it keeps its normal look.

There is no room on the row line itself. The second box ends at x = 414, the label follows at 416 and the client area is 480 wide, so the check box gets its own line, slightly indented to show that it belongs to the row mode. The running offset makes this cheap: 26 pixels more moves the line to 202, the note from 210 to 236 and the buttons from 254 to 280. The client height follows from the same offset and becomes 330 instead of 304. Two comments quote those numbers, so they have to be brought up to date together with the layout.

The check box does not disturb the radio group. It sits directly on the form as the radio buttons do, but automatic unchecking works only among radio buttons. It starts clear, so a user who ignores it gets the same initial state and the same numbers as before. Its caption is a fixed string like the neighbouring ones; whether the base form translates captions through a table, and so needs an entry for it, still has to be checked.

A test should fix the combinations rather than the layout. In row mode with the tick, a first value of 3 must give 3 and 99 whatever the second box holds, including 1. Without the tick, 3 and 1 must give 1 and 3. A first value of 99 with the tick gives 99 and 99, which is a valid single-row range. With the tick left on and another mode chosen, the result must carry the second box's own value and not 99.

The enabled states deserve a check too, since they are the part most likely to slip. At the start both boxes and the check box are disabled. Choosing the row mode enables all three, ticking disables only the second box, and leaving and returning to the row mode with the tick set must leave that box disabled. Clearing the tick must then make it editable again with its old number. These are quick to confirm by hand if the form has no automated tests.

@@ -2,9 +2,10 @@
  * A modal dialog that collects a RAL colour and a scope for colouring sandwich panels, then hands
  * them back through the Settings property. The constructor lays the controls out top to bottom
  * with a running y offset and preselects code 9003. Changes in the colour combo repaint the
- * swatch. The row radio button turns the two row-number boxes on and off. On OK, OnOk checks that
- * a colour is chosen, packs the colour, the mode and the row range into SpColorSettings, and
- * closes with DialogResult.OK.
+ * swatch. The row radio button turns the row controls on and off: two row-number boxes and a
+ * check box that leaves the range open up to the top row, so that only the first number counts.
+ * On OK, OnOk checks that a colour is chosen, packs the colour, the mode and the row range into
+ * SpColorSettings, and closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,19 @@
         private readonly RadioButton _sel, _wall, _rows;
         /// <summary>
         /// Each box is limited to 1–99, and the user may enter them in either order because OnOk
-        /// sorts the pair.
+        /// sorts the pair. While the range is open to the top, the number in _to is ignored.
         /// </summary>
         private readonly NumericUpDown _from, _to;
+        /// <summary>
+        /// The word after the second box. It is greyed together with that box while the range is
+        /// open, so that the line does not read like a closed range.
+        /// </summary>
+        private readonly Label _toLabel;
+        /// <summary>
+        /// Makes the row range run from _from up to the top row. It counts only in row mode; a tick
+        /// left behind after switching to another mode has no effect.
+        /// </summary>
+        private readonly CheckBox _top;
 
         /// <summary>
         /// This stays null unless OK succeeds with a valid colour, so a caller should read it only
@@ -57,7 +68,8 @@
                 Size = new Size(444, 34), Location = new Point(18, 42) });
 
             // The y offset drives every row's position and the final window height: the radios
-            // land at 124, 150 and 176, the note at 210 and the buttons at 254.
+            // land at 124, 150 and 176, the open-range check box at 202, the note at 236 and the
+            // buttons at 280.
             int y = 84;
             Controls.Add(new Label { Text = "Ранг (RAL):", AutoSize = true, Location = new Point(18, y + 4) });
             _ral = new RalCombo(false) { Location = new Point(130, y), Size = new Size(280, 26) };
@@ -77,7 +89,13 @@
             Controls.Add(_from);
             _to = new NumericUpDown { Location = new Point(370, y - 2), Size = new Size(44, 26), Minimum = 1, Maximum = 99, Value = 1 };
             Controls.Add(_to);
-            Controls.Add(new Label { Text = "гача", AutoSize = true, Location = new Point(416, y + 2) });
+            _toLabel = new Label { Text = "гача", AutoSize = true, Location = new Point(416, y + 2) };
+            Controls.Add(_toLabel);
+            y += 26;
+            // The row line is full, so the check box gets its own line, indented to show that it
+            // belongs to the row mode above.
+            _top = new CheckBox { Text = "Энг юқори қаторгача (охирги рақам керак эмас)", AutoSize = true, Location = new Point(36, y) };
+            Controls.Add(_top);
             y += 34;
 
             Controls.Add(new Label {
@@ -91,18 +109,34 @@
             var cancel = new Button { Text = "Бекор", Size = new Size(90, 34), Location = new Point(372, y), DialogResult = DialogResult.Cancel };
             Controls.Add(cancel);
             AcceptButton = ok; CancelButton = cancel;
-            // With the buttons at y = 254, the client area becomes 480 × 304.
+            // With the buttons at y = 280, the client area becomes 480 × 330.
             ClientSize = new Size(480, y + 50);
 
             _ral.SelectedIndexChanged += (_, __) => Swatch();
             // TextChanged is handled too, because typing a code can change Value without changing
             // the selected index.
             _ral.TextChanged += (_, __) => Swatch();
-            _rows.CheckedChanged += (_, __) => _from.Enabled = _to.Enabled = _rows.Checked;
-            // Row mode starts unchecked, and CheckedChanged fires only on a change, so the boxes
-            // must be disabled here by hand.
-            _from.Enabled = _to.Enabled = false;
+            _rows.CheckedChanged += (_, __) => SyncRows();
+            _top.CheckedChanged += (_, __) => SyncRows();
+            // Row mode starts unchecked, and CheckedChanged fires only on a change, so the row
+            // controls must be brought into their first state here.
+            SyncRows();
             Swatch();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of all row controls from the row radio button and the open-range
+        /// check box together, so that the order in which the user changes them does not matter.
+        /// </summary>
+        private void SyncRows()
+        {
+            bool rows = _rows.Checked;
+            bool open = rows && _top.Checked;
+            _from.Enabled = _top.Enabled = rows;
+            // The second box keeps its number while disabled, so clearing the tick brings the
+            // earlier range back.
+            _to.Enabled = rows && !open;
+            _toLabel.Enabled = !open;
         }
 
         private RadioButton Radio(string text, int y, bool on)
@@ -125,12 +159,16 @@
             // The method returns without setting DialogResult, so the dialog stays open for
             // another try.
             if (c == null) { LMessageBox.Show("RAL рангни рўйхатдан танланг ёки кодини ёзинг (масалан, 9003).", "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // An open range ends at the highest number the box accepts. The box's own value must
+            // not be used then, because a smaller leftover would become the start after sorting.
+            bool open = _rows.Checked && _top.Checked;
+            decimal last = open ? _to.Maximum : _to.Value;
             Settings = new SpColorSettings
             {
                 Ral = c,
                 Mode = _wall.Checked ? SpColorMode.Wall : _rows.Checked ? SpColorMode.BottomRows : SpColorMode.Selected,
-                RowFrom = (int)Math.Min(_from.Value, _to.Value),
-                RowTo = (int)Math.Max(_from.Value, _to.Value)
+                RowFrom = (int)Math.Min(_from.Value, last),
+                RowTo = (int)Math.Max(_from.Value, last)
             };
             DialogResult = DialogResult.OK; Close();
         }
